A cloned survivor with no enemy always stands still, however far away its leader is, and with an enemy it keeps chasing no matter how far that takes it from the leader. Clones that have a leader therefore get left behind. With no enemy, a clone should walk after a leader more than 12 m away, sprint beyond 30 m, and stand still when closer. More than 70 m from the leader, it should stop running after an enemy none of its skills can currently engage, forget that enemy and come back. Skills keep their priority, and clones without a leader should behave as they do now.

The fallbacks appended by Finish are only two: Chase, which sprints at the current enemy from any distance, and Idle, which stops the body. Idle already has the leader as its move target, but its movement type is Stop and its range runs from zero to infinity, so the leader's position never influences anything. The comment above it says as much: no enemy means stand still. For a clone that belongs to somebody, that is the wrong default, because the leader walks on and the clone stays where its last enemy died.

The second half of the problem sits in Chase. It has no upper distance and nothing between it and the skills considers the leader, so an enemy that keeps retreating pulls the clone along indefinitely. Following the leader only when there is no enemy would leave this case untouched, so I want a leash as well as an escort.

Priority is the order in which drivers are added, so the positions matter more than the drivers themselves. The leash goes first in Finish, which puts it behind every skill and ahead of Chase. I considered adding it in the constructor so that it outranks the skills, but then a clone would turn its back on an enemy right next to it as soon as the leader crossed the limit. Behind the skills it only replaces pursuit. The survivor that uses this builder has a primary reaching 16 m and a longest skill range of 32 m, so a nearby fight continues while a skill is ready, and the long run after a distant enemy does not.

The escort drivers go after Chase, because below the leash distance an enemy should still take precedence over keeping formation. There are two of them so that the clone walks at moderate distance and sprints when it has fallen well behind. Idle remains last with its full range and catches everything nearer than 12 m. I prefer this to giving Idle a chase movement, which would make the clone push into the leader instead of stopping beside it.

Take no enemy and a leader 40 m away. Today Chase has no target and Idle matches, so the body stops. With the new order the leash needs at least 70 m and is passed over, Chase again has no target, and the catch-up driver, covering 30 m and up, sprints to the leader. At 20 m the walking driver covers the gap; at 8 m neither applies and Idle stops the body as before. Now take an enemy at 50 m and a leader at 90 m: today Chase sprints at the enemy, while the leash now wins and heads for the leader.

The leash also sets resetCurrentEnemyOnNextDriverSelection. Without it, a clone hovering around 70 m would turn toward the leader, dip under the limit, see the same enemy and run out again. Dropping the enemy breaks that loop, although the AI may well pick the same one again if it is close enough to be found. The dash and the launch aim also ask for the brain's enemy, so it is worth checking that both cope when there is none for a moment.

A clone without a leader should not change. That rests on a driver being skipped when its move target is missing, which Chase probably relies on already: it too has an infinite range and stands ahead of Idle, so Idle could hardly be reached otherwise. I still want to confirm this in game for the leader target. The leader drivers share one small helper that sets the move target and faces the walking direction; Idle uses it too and then switches its aim back to None, so its settings stay as they are.

A test should build a prefab with one skill, call Finish, and pin the driver order: the skill, the leash, Chase, the sprinting escort, the walking escort, Idle. It should also check the distance bounds, that only the leash resets the enemy, and that every leader driver targets CurrentLeader. The distances are tuning values, so they belong in named constants with their meaning beside them, and the class summary has to mention the wider set of fallbacks.

@@ -6,10 +6,19 @@
 
 /// <summary>
 /// Rebuilds the AI of a cloned master prefab: the inherited drivers go, one driver per <see cref="Skill"/> call is added in
-/// call order (= priority), and <see cref="Finish"/> appends the movement fallbacks and refreshes the BaseAI's list.
+/// call order (= priority), and <see cref="Finish"/> appends the movement fallbacks (return to a distant leader, chase the
+/// enemy, escort the leader, idle) and refreshes the BaseAI's list.
 /// </summary>
 public class SurvivorCloneAi
 {
+    // Distances (m) between the body and its leader.
+    /// <summary>Closer than this the body stands still when it has no enemy.</summary>
+    const float FollowDistance = 12f;
+    /// <summary>From here on the body sprints after the leader instead of walking.</summary>
+    const float SprintDistance = 30f;
+    /// <summary>From here on the body returns to the leader rather than chase an enemy no skill can engage.</summary>
+    const float LeashDistance = 70f;
+
     readonly GameObject master;
 
     public SurvivorCloneAi(GameObject masterPrefab)
@@ -29,11 +38,17 @@
 
     public void Finish()
     {
+        // Behind the skills, ahead of Chase: a fight in reach goes on, a pursuit does not. Forgetting the enemy keeps the body
+        // from turning around again as soon as it is back inside the leash.
+        AISkillDriver leash = AddLeaderDriver("Return to leader", LeashDistance, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget);
+        leash.shouldSprint = true;
+        leash.resetCurrentEnemyOnNextDriverSelection = true;
         Add("Chase", SkillSlot.None, 0f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget).shouldSprint = true;
-        // No enemy: stand still with no target needed.
-        AISkillDriver idle = Add("Idle", SkillSlot.None, 0f, float.PositiveInfinity, AISkillDriver.MovementType.Stop);
-        idle.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
-        idle.aimType = AISkillDriver.AimType.None;
+        // No enemy: keep up with the leader.
+        AddLeaderDriver("Catch up with leader", SprintDistance, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget).shouldSprint = true;
+        AddLeaderDriver("Follow leader", FollowDistance, SprintDistance, AISkillDriver.MovementType.ChaseMoveTarget);
+        // No enemy and no leader to follow: stand still.
+        AddLeaderDriver("Idle", 0f, float.PositiveInfinity, AISkillDriver.MovementType.Stop).aimType = AISkillDriver.AimType.None;
         BaseAI ai = master.GetComponent<BaseAI>();
         if (ai) ai.skillDrivers = master.GetComponents<AISkillDriver>();
     }
@@ -52,6 +67,15 @@
         return enemy && enemy != body && enemy.healthComponent && enemy.healthComponent.alive ? enemy : null;
     }
 
+    /// <summary>A driver without a skill whose distances (m) and movement refer to the leader; the body faces where it walks.</summary>
+    AISkillDriver AddLeaderDriver(string customName, float minDistance, float maxDistance, AISkillDriver.MovementType movement)
+    {
+        AISkillDriver driver = Add(customName, SkillSlot.None, minDistance, maxDistance, movement);
+        driver.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
+        driver.aimType = AISkillDriver.AimType.MoveDirection;
+        return driver;
+    }
+
     AISkillDriver Add(string customName, SkillSlot slot, float minDistance, float maxDistance, AISkillDriver.MovementType movement)
     {
         AISkillDriver driver = master.AddComponent<AISkillDriver>();
